The remote trees are hard to scan by name. Folders and forms appear in whatever order the data layer returns them, while data sources and prevalue sources are sorted as plain text, so "Source 10" comes before "Source 2".

Every list should follow one predictable order by name, with numbers inside names compared by value and upper or lower case only settling ties. Names that start with a digit should come first. Folders and forms should each be sorted within their own group. Editors choose what to restore from these lists, so items should be where they expect them.

The two helpers that fill the forms tree, AddFolders and AddForms, each go straight from the incoming sequence to a Select that builds RemoteTreeNode objects. Neither applies any ordering. What the editor sees is therefore the order in which the data layer hands over folders and forms, and nothing here promises that this order is alphabetical.

The two flat trees do better, but only partly. Both the data source tree and the prevalue source tree call OrderBy(x => x.Name) after the cast. With no comparer supplied, that uses the default string comparison, which is culture-sensitive but treats digits as ordinary characters. A numbered series of names therefore falls out of sequence as soon as it reaches two digits.

Take three data sources called "Source 1", "Source 2" and "Source 10". Under the present ordering they come out as "Source 1", "Source 10", "Source 2", because the comparison between the last two is settled at '1' against '2'. Under the new ordering the shared text "Source " compares equal, the digit runs "10" and "2" are then compared as numbers, and the list becomes "Source 1", "Source 2", "Source 10".

For forms, suppose the sequence arrives as "Survey", "contact 2", "Contact 1". At present the nodes appear in exactly that order. With the new ordering, "contact " and "Contact " are equal when case is ignored, so the numbers decide, and the result is "Contact 1", "contact 2", "Survey".

The smallest possible step would be a plain OrderBy by name in AddFolders and AddForms. That would make the forms tree as good as the flat ones, but it would also spread the numbering problem to two more lists. I prefer to give all four orderings the same comparer, held in a static field, so that there is one rule and the four cannot drift apart.

The comparer is private and nested, because the rule only serves these listings. Compare walks both names in step, alternating between a run of non-digits and a run of digits. Text runs are compared with CurrentCultureIgnoreCase, which keeps the culture awareness the flat lists already have. The first run that differs settles the order.

A name that begins with a digit simply has an empty first text run. Empty text sorts before any visible text, so "2024 intake" goes ahead of "Archive" and also ahead of "(old) intake". The default comparison normally puts punctuation before digits, so that last pair can change places in the flat lists. I accept this, since it keeps the rule simple and easy to predict.

I do not want to parse the digit runs into an int or a long. A name may hold a phone number or a timestamp of any length, and an overflow would break the whole listing because of one odd name. Instead CompareNumbers strips leading zeros, treats the longer remainder as the larger number, and compares remainders of equal length ordinally. This gives the numeric order for any length. Only the characters 0 to 9 count as digits, so numerals from other scripts stay part of the text.

When one name runs out before the other, reading past its end gives an empty run, which is the lowest value for text and counts as zero for a number. So "Contact" sorts before "Contact 2", as expected. The loop continues while either name has characters left, and every round consumes at least one character from any name that is not finished, so it always terminates.

Names can be equal in every run and still be different strings, for example "Form 7" and "Form 007", or "news" and "News". In that case Compare falls back to a culture comparison of the full originals, so the outcome depends on the names and not on how they arrived. If two names are truly identical, OrderBy is stable and they keep their incoming order. A null name is read as empty text in the loop, and the fallback then places null first, so a nameless item does not make the sort throw.

Consistency matters more than cleverness here, because a comparer that contradicts itself can give a scrambled list. Every name is effectively a sequence of text, number, text, number, padded with lowest values, and both kinds of run have a proper ordering of their own. Comparing such sequences from the left is then consistent too. One side effect is that an accent difference in an early text run outweighs a later number, so "Cafe 20" goes before "Café 10". That keeps identically spelled series together, which seems right for this kind of list.

Ordering folders needs the name before the node is built, so the key comes from UmbracoFormsCompatibility.GetFolderName, the same accessor that supplies the title. This means one additional read per folder, which is probably negligible next to loading the folders at all. Folders and forms are ordered in their own helpers, each of which appends its own batch, so the two kinds are never interleaved. Ids, icons, parent ids and the HasChildren values do not change.

The three public tree methods are handed over as delegates when the entity types are registered in FormsTransferServiceComponent, so their signatures must stay exactly as they are, and they do. Callers receive the same nodes as before, only in a different sequence. The opening comment says that only the flat lists are sorted by name, so it has to describe the shared rule, and the summaries on the two helpers should mention the ordering as well.

A test should pin down the sequence "Source 1", "Source 2", "Source 10" for shuffled input, and the mixed-case contact example. It should also cover a digit-first name against one that starts with punctuation, "Form 7" against "Form 007" in both input orders, a digit run too long for a long, and a null name beside ordinary ones. The comparer is private, so such a test probably has to go through the tree methods with the data services substituted, and how easily the compatibility layer permits that still has to be checked.

@@ -3,8 +3,10 @@
  * RemoteTreeNode, reading all data through UmbracoFormsCompatibility. The forms tree is nested:
  * parent "-1" lists the root folders and then the root forms. A folder node's id is its Guid with
  * the "folder-" prefix, so a later request that passes that id as parentId lists that folder's
- * subfolders and forms. Data sources and prevalue sources are flat lists answered only at root and
- * sorted by name. Any other parentId, such as a bare form id, yields an empty list.
+ * subfolders and forms. Data sources and prevalue sources are flat lists answered only at root. Any
+ * other parentId, such as a bare form id, yields an empty list.
+ * Every listing is sorted by name with NaturalNameComparer, so "Form 2" comes before "Form 10". In
+ * the forms tree, folders and forms are sorted separately and the folders come first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private const string _folderPrefix = "folder-";
 
+        /// <summary>
+        /// The one ordering shared by all the trees.
+        /// </summary>
+        private static readonly IComparer<string> _nameComparer = new NaturalNameComparer();
+
         public static IEnumerable<RemoteTreeNode> GetFormsTree(string parentId)
         {
             var menuItems = new List<RemoteTreeNode>();
@@ -60,11 +67,12 @@
         /// <summary>
         /// Folders arrive as object and are read through compatibility accessors. Each one is
         /// marked HasChildren without checking its contents, so an empty folder still shows an
-        /// expander.
+        /// expander. The folders are sorted by name among themselves.
         /// </summary>
         private static void AddFolders(List<RemoteTreeNode> menuItems, string parentId, IEnumerable<object> folders)
         {
-            menuItems.AddRange(folders.Select(x => new RemoteTreeNode
+            var sortedFolders = folders.OrderBy(x => UmbracoFormsCompatibility.GetFolderName(x), _nameComparer);
+            menuItems.AddRange(sortedFolders.Select(x => new RemoteTreeNode
             {
                 Id = _folderPrefix + UmbracoFormsCompatibility.GetFolderId(x).ToString(),
                 Title = UmbracoFormsCompatibility.GetFolderName(x),
@@ -76,11 +84,12 @@
 
         /// <summary>
         /// Forms are leaves, and their ids carry no prefix, so GetFormsTree returns nothing for
-        /// them.
+        /// them. The forms are sorted by name among themselves.
         /// </summary>
         private static void AddForms(List<RemoteTreeNode> menuItems, string parentId, IEnumerable<Form> forms)
         {
-            menuItems.AddRange(forms.Select(x => new RemoteTreeNode
+            var sortedForms = forms.OrderBy(x => x.Name, _nameComparer);
+            menuItems.AddRange(sortedForms.Select(x => new RemoteTreeNode
             {
                 Id = x.Id.ToString(),
                 Title = x.Name,
@@ -99,7 +108,7 @@
                 // FormDataSource, and any element of another type makes Cast throw
                 // InvalidCastException when the list is enumerated.
                 var dataSources = UmbracoFormsCompatibility.GetViaVersionCompatiblity(Current.Factory.GetInstance<IDataSourceService>());
-                menuItems.AddRange(dataSources.Cast<FormDataSource>().OrderBy(x => x.Name).Select(x => new RemoteTreeNode
+                menuItems.AddRange(dataSources.Cast<FormDataSource>().OrderBy(x => x.Name, _nameComparer).Select(x => new RemoteTreeNode
                 {
                     Id = UmbracoFormsCompatibility.GetId(x).ToString(),
                     Title = UmbracoFormsCompatibility.GetName(x),
@@ -121,7 +130,7 @@
                 // This follows the same pattern as the data source tree, with results cast to
                 // FieldPreValueSource and ordered by name.
                 var preValueSources = UmbracoFormsCompatibility.GetViaVersionCompatiblity(Current.Factory.GetInstance<IPrevalueSourceService>());
-                menuItems.AddRange(preValueSources.Cast<FieldPreValueSource>().OrderBy(x => x.Name).Select(x => new RemoteTreeNode
+                menuItems.AddRange(preValueSources.Cast<FieldPreValueSource>().OrderBy(x => x.Name, _nameComparer).Select(x => new RemoteTreeNode
                 {
                     Id = UmbracoFormsCompatibility.GetId(x).ToString(),
                     Title = UmbracoFormsCompatibility.GetName(x),
@@ -132,5 +141,74 @@
             }
             return menuItems;
         }
+
+        /// <summary>
+        /// Compares names as alternating runs of text and digits. Text is compared by the current
+        /// culture without regard to case, and digits are compared by their numeric value. A name
+        /// that starts with a digit has an empty first text run and so sorts before other names.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var left = x ?? string.Empty;
+                var right = y ?? string.Empty;
+                var leftPosition = 0;
+                var rightPosition = 0;
+
+                // A name that has ended yields empty runs, which sort lowest.
+                while (leftPosition < left.Length || rightPosition < right.Length)
+                {
+                    var result = string.Compare(
+                        ReadRun(left, ref leftPosition, false),
+                        ReadRun(right, ref rightPosition, false),
+                        StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    result = CompareNumbers(
+                        ReadRun(left, ref leftPosition, true),
+                        ReadRun(right, ref rightPosition, true));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Only case or leading zeros can still differ, so the full names settle the tie.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// The digits are never parsed, so a run of any length can be compared.
+            /// </summary>
+            private static int CompareNumbers(string left, string right)
+            {
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+
+                return leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static string ReadRun(string value, ref int position, bool digits)
+            {
+                var start = position;
+                while (position < value.Length && IsDigit(value[position]) == digits)
+                {
+                    position++;
+                }
+
+                return value.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
